The countdown on a gift page label can show wrong times. Once the open time has passed, the label is fed a negative number of seconds. An open time that is not a whole second makes the countdown reach zero before the page is due, and one extremely far ahead can come out negative as well. Players rely on this label to know when a page opens, so it should stop at zero, never run out early, and show the longest time it can when the wait is too long to express. Whole-second countdowns still running should read as they do now.

SetPageText takes an open time in milliseconds, divides it by 1000, casts the result to int and subtracts the current timestamp, which is in seconds. Whatever comes out goes straight to TimeHelper.ToTimeText10. The only check is that openTime is above zero, which tells me an open time exists, not that it still lies ahead. So the arithmetic is right for the ordinary case and unguarded at its edges.

The most likely failure is the simplest one. With an open time of 90,000 ms and a timestamp of 30, the present line gives 60, as the comment there says. With the same open time and a timestamp of 120 it gives 90 - 120, so -30 is handed to the formatter. That happens whenever the label is refreshed after the open time but before the page state catches up. I don't know what ToTimeText10 makes of a negative value, but a countdown has no sensible reading below zero, so this class should not pass one on.

The second problem is the integer division, which drops any part of a second. An open time of 90,500 ms at timestamp 30 gives 60 today, and the result reaches zero at timestamp 90, half a second before the page is due. Counting a started second as a whole one gives 61 at timestamp 30, 1 at timestamp 90 and 0 at timestamp 91. The label then never claims the wait is over too soon, at the cost of running at most a fraction of a second long. Open times on a whole second have no remainder and keep their present value.

The third is the cast. The int subtraction wraps, and as long as the true difference fits in an int the wrapping cancels out, so this only bites when the wait itself is too long for an int. An open time of 4,102,444,800,000 ms at timestamp 1,700,000,000 leaves 2,402,444,800 seconds, above int.MaxValue, and the present line yields -1,892,522,496. This matters more once I stop at zero: clamping that wrapped value would make a page that is decades away look ready to open. So the subtraction has to happen in long, with the narrowing done last and capped at int.MaxValue.

For a passed open time I considered clearing the label, as the else branch does when there is no open time. I prefer zero. An empty label already means that no time is set, and the present code already formats zero at the exact moment of opening, so staying on zero continues what the player last saw. Hiding the label or unlocking the page from here would be wrong too, since SetPageText only receives a time and knows nothing about which page is active.

Rounding up by adding 999 before dividing would be shorter, but it can overflow for an open time near the top of long. Testing the remainder avoids that. I also keep int as the type passed to ToTimeText10, because that is what it receives today and I have no reason to depend on a wider overload.

I'll put the calculation in a private static method that takes the open time and the timestamp, so the rules sit together and depend on nothing but their two inputs. The signature of SetPageText stays the same, as does the branch for zero or negative open times. An existing test passes 125000 and then 0: the first is a whole second, so it reads as before unless the timestamp there is already past 125, which is worth checking, and the second still gives an empty label.

Tests should pin the boundaries through SetPageText with a controlled timestamp: 90,000 ms at 30, 90 and 120 should match the text for 60, 0 and 0 seconds, and 90,500 ms at 30, 90 and 91 should match 61, 1 and 0. One far-future value should match the text for int.MaxValue. Comparing against ToTimeText10 for the expected seconds keeps those cases independent of the exact text format.

@@ -3,7 +3,8 @@
  * image, label and button, and wires the button to the owning window. A click asks the window to
  * select this page index, and if the window accepts, it refreshes the gift data. The window
  * restyles pages through SelectPage. SetPageText shows a countdown built from a millisecond open
- * time.
+ * time. The countdown counts a started second as a whole one, stops at zero once the open time has
+ * passed, and is capped at the largest number of seconds an int can hold.
  */
 using Hot_Project;
 using TMPro;
@@ -14,6 +15,8 @@
 {
     public class MysteriousGiftPage
     {
+        private const long MillisecondsPerSecond = 1000;
+
         private Window_MysteriousGift window;
         private GameObject pageGo;
         private Image pageBg;
@@ -40,15 +43,44 @@
         {
             if (openTime > 0)
             {
-                // openTime is in milliseconds and the current timestamp is in seconds, so the
-                // value is divided by 1000 first; e.g. 90,000 ms at timestamp 30 gives 60 seconds.
-                int time = (int)(openTime / 1000) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
+                // openTime is in milliseconds and the current timestamp is in seconds;
+                // e.g. 90,000 ms at timestamp 30 gives 60 seconds.
+                int time = GetRemainingSeconds(openTime, Singleton<PlayerInfoModel>.Instance.CurrentTimestamp);
                 text.text = TimeHelper.ToTimeText10(time);
             }
             else
             {
                 text.text = string.Empty;
             }
+        }
+
+        private static int GetRemainingSeconds(long openTime, long currentTimestamp)
+        {
+            long openSeconds = openTime / MillisecondsPerSecond;
+
+            // A started second counts as a whole one, so the countdown cannot reach zero before the
+            // open time; e.g. 90,500 ms at timestamp 30 gives 61 seconds.
+            if (openTime % MillisecondsPerSecond > 0)
+            {
+                openSeconds++;
+            }
+
+            long remaining = openSeconds - currentTimestamp;
+
+            // The open time has been reached or passed, so there is nothing left to count down;
+            // e.g. 90,000 ms at timestamp 120 gives 0, not -30.
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            // A wait too long for an int would wrap to a wrong value when cast, so it is capped.
+            if (remaining > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)remaining;
         }
 
         private void OnClickButton()
